The query for analog measurement types can only return the whole list. Its description promises a search by given parameters, yet the request carries none, so any code that needs a few types has to fetch everything and narrow it down itself. Let a request optionally restrict the result by words from the type name, ignoring case and requiring every word, and by a set of identifiers. Both restrictions apply together when both are given, and an empty identifier set returns no types. A request without restrictions must return exactly what it does today, and the order and shape of entries must not change.

The request type for analog measurement types is an empty class, although its own summary speaks of query parameters. The handler awaits `GetAnalogsClasses()`, maps the result to a list of `TmClassAnalogDto` and puts that list straight into the response. The comment above the call says as much: there are no parameters, so every call returns the full list. Nothing in this path lets a sender say which types it wants, and that is the gap I want to close.

Two criteria cover the likely needs. One is a search over the name, for a person typing into a picker; the other is a set of identifiers, for code that already holds some ids and wants their names. Both become optional init-only properties on `Request`, in the same style as the response properties. The controller sends `new QueryTmClassesAnalog.Request()`, and that expression has to keep compiling and keep returning the full list, so the unset state of both properties must mean no restriction at all.

The natural first thought is to pass the criteria down to the data API, but the handler calls it without arguments and I have no grounds to assume an overload that filters. The narrowing therefore happens in the handler after the call. This saves no work on the data API side, but it gives every sender one shared meaning of matching instead of a private copy each. I reword the comment so that it says the API call takes no parameters and the full list is narrowed afterwards.

I filter the mapped entries rather than the source objects. `TmClassAnalogDto` has the `Id` and `Name` that clients receive, so matching on them means a search agrees with what the user reads on screen. The source type probably has similar members, but depending on them would tie the handler to a second shape for no benefit. Mapping some entries that are then dropped costs little, as a list of measurement types is probably short.

For the name I split the search text on white space and require every word to occur somewhere in the name, compared with `StringComparison.OrdinalIgnoreCase`. A single substring test would be simpler, but it would fail as soon as the user skips a word in the middle or types the words in another order. Ordinal comparison ignoring case handles Cyrillic letters and does not depend on the server culture. It does treat "ё" and "е" as different letters, which I accept for now.

Take three types from the API: 1 "Мощность активная", 2 "Мощность реактивная" and 3 "Напряжение". Today every request returns all three. With the search text "напр" the new code returns only type 3. With "актив мощность" it returns 1 and 2, because "реактивная" also contains "актив"; that is how a substring search behaves, and adding the identifier set {1} leaves just type 1. An empty request still gives 1, 2, 3.

The empty cases need a deliberate choice. Search text that is null, empty or only spaces yields no words and therefore restricts nothing, which suits a cleared search box. Identifiers are different: null means the sender set no restriction, but an empty set means it asked for none of the types, so the result is an empty list. Treating the empty set as "everything" would surprise code that computes its ids and happens to find none. An id that no type has is simply absent from the result, and repeated ids do not repeat entries, since the set only serves for lookups.

When neither criterion is in force, the helper returns the mapped list itself without touching it, so the existing path stays the same object with the same content. Otherwise `Where` keeps the order in which the API delivered the types, and I say so in the summary of `Classes`. A type whose name is null cannot match a word, yet it can still be fetched by identifier alone, so the null check sits inside the word test. The JSON keys are not involved. The HTTP action keeps returning the full list until it fills in these properties, which is a separate step.

Tests should pin down the empty request returning every entry in order, words matching in any order and in mixed case, blank search text acting as no restriction, null against empty identifiers, and both criteria combining as an intersection. One more case should have a type without a name: it must drop out of a word search without an exception and still come back when requested by its id.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -18,6 +20,17 @@
     /// </summary>
     public class Request : IRequest<Response>
     {
+        /// <summary>
+        /// Слова для поиска по имени без учёта регистра. Имя должно содержать каждое из них;
+        /// null, пустая строка или одни пробелы список не ограничивают
+        /// </summary>
+        public string NameSearch { get; init; }
+
+        /// <summary>
+        /// Идентификаторы нужных типов. Null список не ограничивает, для пустого набора
+        /// возвращается пустой список
+        /// </summary>
+        public IReadOnlyCollection<int> Ids { get; init; }
     }
 
     /// <summary>
@@ -26,7 +39,7 @@
     public class Response
     {
         /// <summary>
-        /// Типы измерений
+        /// Типы измерений, подходящие под параметры запроса, в порядке их получения
         /// </summary>
         [JsonProperty(PropertyName = "cl")]
         public List<TmClassAnalogDto> Classes { get; init; }
@@ -71,16 +84,51 @@
             // API.
             var infrastructure = _userService.GetCurrentUserInfrastructure();
 
-            // This request takes no parameters, so every call returns the full list of measurement
-            // types.
+            // The data API call takes no parameters, so the full list of measurement types arrives
+            // here and is narrowed down afterwards.
             var tmClasses = await infrastructure.OikDataApi.GetAnalogsClasses();
 
             // AutoMapper fills Id and Name, which means a mapping from the source type to
             // TmClassAnalogDto must be configured.
+            var classes = _mapper.Map<List<Response.TmClassAnalogDto>>(tmClasses);
+
             return new Response
             {
-                Classes = _mapper.Map<List<Response.TmClassAnalogDto>>(tmClasses)
+                Classes = SelectRequested(classes, request)
             };
+        }
+
+        /// <summary>
+        /// Оставляет типы, подходящие под все заданные параметры, не меняя их порядок
+        /// </summary>
+        private static List<Response.TmClassAnalogDto> SelectRequested(
+            List<Response.TmClassAnalogDto> classes, Request request)
+        {
+            // A null separator array splits on any white space.
+            var words = request.NameSearch?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+
+            if (request.Ids == null && words.Length == 0)
+            {
+                return classes;
+            }
+
+            // Null means "not restricted", while an empty set is a restriction that nothing meets.
+            var ids = request.Ids?.ToHashSet();
+
+            return classes
+                .Where(c => ids == null || ids.Contains(c.Id))
+                .Where(c => HasAllWords(c.Name, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, что имя содержит каждое из слов без учёта регистра
+        /// </summary>
+        private static bool HasAllWords(string name, string[] words)
+        {
+            // A type without a name can still be requested by identifier alone.
+            return words.All(w => name != null && name.Contains(w, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
